The field templates `e` and `h` through `m` each spell out their fields as long runs of almost identical calls that differ only in a bare name index and in whether the value is required or optional. Reviewing or changing the order or optionality of a field means reading those runs call by call, and `m` mixes three different shapes of access. Each template's fields should be readable as a single ordered description. The text written for every document must stay exactly as it is today, and so must the entry points other parts of the program call.

Each of the templates `e`, `h`, `i`, `j`, `k`, `l` and `m` is a straight list of statements. Almost every one is `WriteRequiredValue` or `WriteOptionalValue` wrapped around `SelectAttribute(runtime, context, n)`. A few templates end with `ApplyTemplatesToChildren`, and `m` also reads grandchild elements, both through `SelectGrandchildren` and through `WriteEachGrandchild`. The order of these statements is the output: every value is written after a `|`, so the order of the calls decides the order of the fields in the resulting string.

That is the weak spot. The only things that carry meaning are the order, the index, and the word "Required" or "Optional" buried in the method name. Everything else is the same `runtime, SelectAttribute(runtime, context,` repeated on every line. In `h` there are nine such lines in a row. To check that optionality is right you have to scan them to confirm there is no `WriteOptionalValue` among them. In `m` a reader has to tell apart three calling conventions that sit next to each other. Reordering a field, or changing one from required to optional, means editing a long expression rather than a short entry.

What I want is for each template to declare its fields as an ordered table. One routine then walks that table. The table states the layout, and the routine holds the single place where a field is actually read and written.

I represent each field as a delegate taking `(XmlQueryRuntime, XPathNavigator)`. I build them with small factory methods: required attribute, optional attribute, child templates, required grandchild, optional grandchild, and the per-element grandchild variant that takes the `required` flag `WriteEachGrandchild` already takes. Each factory is a one-line lambda that calls the existing helper with the captured indexes. So a field from a table runs exactly the code it runs today. There is no second implementation of normalising, the `|` prefix, or the optional check that could drift away from the first.

I also looked at an enum of field kinds, plus a struct holding the kind and its indexes, plus a switch in the walker. That adds a type, a constructor and a switch whose cases would only forward to the same helpers. The delegates give the same declarative tables with far less machinery. I looked at a `params int[]` helper for runs of required attributes as well. It would shorten `h`, `j` and `k`, but it cannot express `e`, which mixes an optional attribute and a child dispatch, or `m`, which mixes three kinds. The templates would end up half declarative and half not.

To keep the tables readable, I add a file-level using alias for the delegate type. It is spelled with fully qualified names, because using directives do not see each other. The alias is local to this file, so the other pieces of the partial class are unaffected. `Action` is in `System`, which the file already imports, so no other import is needed.

The factories go right after the `b`/`c` pair, which is where the file already keeps its short forwarding helpers. The existing comment about `b` and `c` stays true, because those two lines do not change. The walker, `WriteTemplateFields`, is a plain `foreach` that invokes each entry with the same `runtime` and `context`. It goes just before `e`, next to the first table that uses it.

Each table is a `static readonly` array placed directly above its template. Its initializers only call static factory methods that build closures. They do not touch the runtime, the navigator, `ebTypes`, or anything that another partial piece initialises. So the order of type initialisation cannot matter. A lambda captures nothing but integers and one bool. `runtime` and `context` come in on each call, so the tables can be shared safely across transformations. There is also no sharing of sequences between fields. `SelectAttribute` and `SelectGrandchildren` each start from `XmlQueryNodeSequence.CreateOrReuse(null)` on every call, just as they do when called inline today. `WriteEachGrandchild` keeps its own local `single`.

I leave `f` and `g` alone. Each is a single `ApplyTemplatesToChildren` call, and turning that into a one-entry table would add indirection without making anything clearer. The templates that change keep their names and their `(XmlQueryRuntime, XPathNavigator)` signatures. The dispatcher in another part of the class calls `e(runtime, current)` through `m(runtime, current)` directly, and those calls compile and behave as before. `b`, `c`, `SelectAttribute`, `ApplyTemplatesToChildren` and `SyncToNavigator` keep their signatures too, and other pieces call them.

An example with `e`: take an element whose attributes at indexes 0, 2 and 4 hold "A", "  B  C " and "D", and which has no attribute at index 3. Today `e` writes "|A", then "|B C" because `NormalizeSpace` trims and collapses the spaces, then nothing for index 3 because `WriteOptionalValue` skips an empty sequence, then "|D". After that come the child templates for index 5. With the table, the entries run in the same order and call the same helpers, so the output is again "|A|B C|D" followed by the children's output. If index 3 held "x", both versions write "|A|B C|x|D".

An example with `m`: suppose there are two elements under parent index 38 with child index 39, holding "p" and "q", and none with child index 37. The last two statements of `m` write "|p|q" today, one `WriteOptionalValue` per element. The last two table entries call `WriteEachGrandchild(runtime, context, 38, 39, false)` and then `(38, 37, false)`, which produce the same "|p|q". The entries between them behave the same way. For `SelectGrandchildren(runtime, context, 32, 33)` with no matching element, the required write still emits a bare "|", because `WriteNormalizedValue` falls back to the empty string when the sequence is empty.

I need to watch that every index and every required/optional choice carries over exactly, including the repeats. Index 17 appears in both `h` and `i`, and 11 in both `h` and `j`. `k` lists 24 before 23 while `j` lists 23 before 24. `l` reuses index 0. `m` uses child index 33 under two different parents, and parent 28 for both a per-element and a first-only lookup. These repeats are deliberate, and the tables must keep them. One slip would silently move a field in the output without any compile error.

A test should pin the whole output, not individual helpers. It should run one representative document through the transform and compare the produced string with the string the current code produces, character for character. The document should have an optional attribute that is present in one element and absent in another. It should have several elements under the grandchild parents that `m` iterates, and whitespace that `NormalizeSpace` has to collapse. Then any index transposed in a table shows up as a mismatch.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml.Xsl.Runtime;
+using TemplateField = System.Action<System.Xml.Xsl.Runtime.XmlQueryRuntime, System.Xml.XPath.XPathNavigator>;
 
 [GeneratedCode("System.Xml.Xsl.XslCompiledTransform", "2.0.0.0")]
 public static partial class Cfdi32Xslt
@@ -55,6 +56,20 @@
     // b es Requerido y c es Opcional: los nombres con que los llaman las demas piezas.
     private static void b(XmlQueryRuntime runtime, IList<XPathNavigator> value) => WriteRequiredValue(runtime, value);
     private static void c(XmlQueryRuntime runtime, IList<XPathNavigator> value) => WriteOptionalValue(runtime, value);
+
+    // Cada plantilla describe sus campos en orden; WriteTemplateFields los escribe uno tras otro.
+    private static TemplateField RequiredAttributeField(int localNameIndex) =>
+        (runtime, context) => WriteRequiredValue(runtime, SelectAttribute(runtime, context, localNameIndex));
+    private static TemplateField OptionalAttributeField(int localNameIndex) =>
+        (runtime, context) => WriteOptionalValue(runtime, SelectAttribute(runtime, context, localNameIndex));
+    private static TemplateField ChildTemplatesField(int localNameIndex) =>
+        (runtime, context) => ApplyTemplatesToChildren(runtime, context, localNameIndex);
+    private static TemplateField RequiredGrandchildField(int parentNameIndex, int childNameIndex) =>
+        (runtime, context) => WriteRequiredValue(runtime, SelectGrandchildren(runtime, context, parentNameIndex, childNameIndex));
+    private static TemplateField OptionalGrandchildField(int parentNameIndex, int childNameIndex) =>
+        (runtime, context) => WriteOptionalValue(runtime, SelectGrandchildren(runtime, context, parentNameIndex, childNameIndex));
+    private static TemplateField EachGrandchildField(int parentNameIndex, int childNameIndex, bool required) =>
+        (runtime, context) => WriteEachGrandchild(runtime, context, parentNameIndex, childNameIndex, required);
 
     private static XmlQueryNodeSequence SelectAttribute(XmlQueryRuntime runtime, XPathNavigator context, int localNameIndex)
     {
@@ -109,13 +124,21 @@
         }
     }
 
+    private static void WriteTemplateFields(XmlQueryRuntime runtime, XPathNavigator context, TemplateField[] fields)
+    {
+        foreach (TemplateField field in fields) {
+            field(runtime, context);
+        }
+    }
+
+    private static readonly TemplateField[] eFields = {
+        RequiredAttributeField(0), RequiredAttributeField(2), OptionalAttributeField(3), RequiredAttributeField(4),
+        ChildTemplatesField(5),
+    };
+
     private static void e(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 0));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 2));
-        WriteOptionalValue(runtime, SelectAttribute(runtime, context, 3));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 4));
-        ApplyTemplatesToChildren(runtime, context, 5);
+        WriteTemplateFields(runtime, context, eFields);
     }
 
     private static void f(XmlQueryRuntime runtime, XPathNavigator context)
@@ -128,60 +151,64 @@
         ApplyTemplatesToChildren(runtime, context, 8);
     }
 
+    private static readonly TemplateField[] hFields = {
+        RequiredAttributeField(9), RequiredAttributeField(10), RequiredAttributeField(11), RequiredAttributeField(12),
+        RequiredAttributeField(13), RequiredAttributeField(14), RequiredAttributeField(15), RequiredAttributeField(16),
+        RequiredAttributeField(17), ChildTemplatesField(18),
+    };
+
     private static void h(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 9));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 10));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 11));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 12));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 13));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 14));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 15));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 16));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 17));
-        ApplyTemplatesToChildren(runtime, context, 18);
-    }
+        WriteTemplateFields(runtime, context, hFields);
+    }
+
+    private static readonly TemplateField[] iFields = { RequiredAttributeField(19), RequiredAttributeField(20), RequiredAttributeField(17) };
 
     private static void i(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 19));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 20));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 17));
-    }
+        WriteTemplateFields(runtime, context, iFields);
+    }
+
+    private static readonly TemplateField[] jFields = {
+        RequiredAttributeField(21), RequiredAttributeField(11), RequiredAttributeField(22), RequiredAttributeField(23),
+        RequiredAttributeField(24),
+    };
 
     private static void j(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 21));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 11));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 22));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 23));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 24));
-    }
+        WriteTemplateFields(runtime, context, jFields);
+    }
+
+    private static readonly TemplateField[] kFields = {
+        RequiredAttributeField(25), RequiredAttributeField(24), RequiredAttributeField(23), RequiredAttributeField(26),
+    };
 
     private static void k(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 25));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 24));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 23));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 26));
-    }
+        WriteTemplateFields(runtime, context, kFields);
+    }
+
+    private static readonly TemplateField[] lFields = { RequiredAttributeField(25), RequiredAttributeField(0) };
 
     private static void l(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 25));
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 0));
-    }
+        WriteTemplateFields(runtime, context, lFields);
+    }
+
+    private static readonly TemplateField[] mFields = {
+        RequiredAttributeField(27),
+        EachGrandchildField(28, 30, true),
+        OptionalGrandchildField(28, 31),
+        RequiredGrandchildField(32, 33),
+        RequiredGrandchildField(34, 33),
+        RequiredGrandchildField(34, 35),
+        RequiredGrandchildField(36, 37),
+        EachGrandchildField(38, 39, false),
+        EachGrandchildField(38, 37, false),
+    };
 
     private static void m(XmlQueryRuntime runtime, XPathNavigator context)
     {
-        WriteRequiredValue(runtime, SelectAttribute(runtime, context, 27));
-        WriteEachGrandchild(runtime, context, 28, 30, true);
-        WriteOptionalValue(runtime, SelectGrandchildren(runtime, context, 28, 31));
-        WriteRequiredValue(runtime, SelectGrandchildren(runtime, context, 32, 33));
-        WriteRequiredValue(runtime, SelectGrandchildren(runtime, context, 34, 33));
-        WriteRequiredValue(runtime, SelectGrandchildren(runtime, context, 34, 35));
-        WriteRequiredValue(runtime, SelectGrandchildren(runtime, context, 36, 37));
-        WriteEachGrandchild(runtime, context, 38, 39, false);
-        WriteEachGrandchild(runtime, context, 38, 37, false);
+        WriteTemplateFields(runtime, context, mFields);
     }
 }
